When a list, array or dictionary is linked to an argument of the Formatted Log block, the formatted text contains only its type name, which says nothing about the data being debugged. Such an argument should print its elements instead, with null elements recognisable and very long collections shortened with their total count. Collections that already have their own text, and all other values, should print as they do now.

Run collects the value of every parameter with GetValue and hands those raw objects on as the arguments for string.Format. For a number or a string that works well. The standard collections do not override ToString, though, so a linked list comes out as its type name. The values are plain objects and nothing looks at their type first, so nothing prevents this. In a debug block it is a real gap, because the contents are exactly what someone wiring up a list wants to see.

I convert each value as it is collected, in a small static helper. The format string and its placeholders then keep their meaning, and the number and order of arguments stay the same, including the trailing spare that the comment describes. The other route would be an extra setting or special placeholder syntax, but that asks users to learn something just to get readable output. I test for the non-generic ICollection rather than IEnumerable: a string is enumerable and must not be split into characters, and a lazy sequence could do work or have side effects when it is walked. The price is that a HashSet, which does not implement that interface, still prints its type name.

The second condition is that the collection's ToString equals its type's ToString. That is precisely the useless case, so a collection class with its own text keeps it. A null value, such as an argument without data may give, fails the cast and passes through untouched. Inside a collection I write null elements as the word null, since an empty gap between commas would be easy to miss. Elements are not expanded further, so a nested list still shows its type name; this also means a collection that contains itself cannot cause endless recursion. Because all arguments are collected before formatting, a collection the format never references is walked too, but the cap of 20 elements keeps that cheap.

Take a List of int holding 1, 2 and 3 with the format "{0}". Under the present lines the text is System.Collections.Generic.List`1[System.Int32]; under the new ones it is [1, 2, 3]. An int array with the values 1 to 25 gives System.Int32[] today, and will give the first 20 numbers followed by "... 25 in total" inside the same brackets. An integer 7 gives 7 either way, and because it is still passed as an integer, a specifier such as "{0:D3}" keeps working.

Tests should pin down the short list, an empty collection giving [], a null element, and both sides of the limit: exactly 20 elements print without the total, 21 print with it. They should also check that a string, a number with a format specifier and a collection with its own ToString are unchanged. SequenceLoader checks for FormattedLogBlock and casts to it, and the helper is private, so that code needs no change.

@@ -7,6 +7,7 @@
 using Ixtarex.Logs;
 using Ixtarex.Util;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -149,6 +150,37 @@
 			OnChanged();
 		}
 
+		//! Maximum number of elements written for one collection argument
+		private const int MaxLoggedElements = 20;
+
+		/// <summary>
+		/// Gets the value to format for an argument. A collection that would print only its type
+		/// name becomes the list of its elements, for example "[1, 2, 3]"; any other value is
+		/// returned as it is. Nested collections are not expanded.
+		/// </summary>
+		private static object DescribeArgument(object value)
+		{
+			ICollection collection = value as ICollection;
+			if (collection == null || collection.ToString() != collection.GetType().ToString())
+			{
+				return value;
+			}
+
+			var elements = new List<string>();
+			foreach (object element in collection)
+			{
+				if (elements.Count == MaxLoggedElements)
+				{
+					elements.Add(string.Format("... {0} in total", collection.Count));
+					break;
+				}
+
+				elements.Add(element == null ? "null" : element.ToString());
+			}
+
+			return string.Format("[{0}]", string.Join(", ", elements.ToArray()));
+		}
+
 		//! Run the node
 		//! @param context the script context
 		public override void Run(Connection input, IScriptContext context, RunResult result)
@@ -158,7 +190,7 @@
 			// The list includes the trailing spare. string.Format ignores values the format never
 			// references, and it throws FormatException when the format references an index beyond
 			// the list.
-			var arguments = new List<object>(this.parameters.Select(param => param.GetValue(context)));
+			var arguments = new List<object>(this.parameters.Select(param => DescribeArgument(param.GetValue(context))));
 
 			try
 			{
